The mining info popup always lists miners in the order it receives them, so a player with several miners out has to scroll and compare times to see who finishes next or who has longest to go. Let the player switch the open list between the current order, soonest to finish first and longest first, jumping back to the top on each switch. When sorted by time, miners that finish while the popup is open should sink to the bottom. Designers should be able to set the order each opening starts in. Existing scenes must look and behave as they do now.

The popup takes the miner list in Show, copies it, drops every entry whose remainSec is already 0, and hands the count to the scroll view. Nothing between the copy and SetDataCount touches the sequence, so row order is whatever order the caller holds. That is probably the order in which miners were sent out or the order the server returned them, and neither tells the player anything about time. The cause is simply that no ordering step exists, although the value to order by is already at hand.

The need follows from what the popup is for. Its rows carry a remaining time along with give-up and quick-finish buttons, and the natural questions are who comes back next and who is worth paying to finish. Both are answered by sorting on remainSec, one ascending and one descending. The order passed in should survive as a third choice, because some players may recognise their characters by that position.

I could sort once in Show and always put the soonest first. That is smaller, but it changes what every current scene displays and serves only one of the two questions. Sorting in the caller instead would disturb a list that Show deliberately leaves intact by copying. The popup owns a private copy, so the popup is the right place, and the choice belongs to an enum with AsGiven as its first value.

The choice needs two inputs. One is a start order in the Inspector attributes, beside the scroll view and the cash label. The other is an optional button that steps through the three orders. Because AsGiven is the zero value, a scene saved without the new field loads it as AsGiven, and a scene with no button assigned skips the wiring in Start. Today's prefabs therefore keep their present row order with no work on them.

A concrete case helps. Say Show receives miners with 600, 90 and 1500 seconds left. Under the present lines the rows read 600, 90, 1500. With AsGiven they still read 600, 90, 1500. One press gives SoonestFirst and 90, 600, 1500. A second press gives LongestFirst and 1500, 600, 90. A third returns to AsGiven, which has to be 600, 90, 1500 again and not some leftover of the last sort.

That third press is why I need a second list. Once list has been sorted in place, the incoming order is gone from it. I keep givenOrder, a copy taken straight after RemoveAll, and never reorder it. Comparing positions in givenOrder restores the original sequence and also settles ties. Ties matter because List.Sort is not stable: with 300, 120 and 300 seconds, the two miners at 300 could otherwise swap places between one sort and the next, which would look like flicker.

The awkward part is a miner that reaches 0 while the popup is open. As the comment on OnInitializeItem says, such an entry stays in the copy and only loses its give-up button. With a plain ascending sort it would hold the top of the list as a row with nothing to do, which is the worst place for it when the player asks who is next. So in both sorted orders a finished entry compares after every entry still counting down.

Take the first example again, 90 seconds later: the values are 510, 0 and 1410 in given order. The present lines show exactly that sequence, and AsGiven keeps it. A naive ascending sort would give 0, 510, 1410. The comparison I want gives 510, 1410, 0 for SoonestFirst and 1410, 510, 0 for LongestFirst. Several finished miners compare equal on time, so they fall back to their given positions among themselves at the bottom.

For the finished row to move at the right moment, sorting only in Show and on a press is not enough. Mine calls Refresh each second, so that is where a sorted order is applied again before the rows redraw. The cost is small: the comparison does two linear IndexOf lookups only when times are equal or the order is AsGiven, and a miner list is probably a handful of entries. I don't think a lookup table earns its place here.

Refresh must also stay safe before the first Show. Both lists are null at that point, and the caller's timer may well run before the player opens the popup. I skip sorting when the order is AsGiven, and the order field starts at that value and only changes in Show or on a press. By the time it can be anything else, Show has filled both lists. That makes a separate null check unnecessary and leaves an early Refresh doing just what it does now.

On a press I also scroll to index 0 before refreshing. If the player is halfway down when the order changes, staying put would show an arbitrary middle slice, while the answer they asked for is at the top. The per-second Refresh must not do this, since it would drag the player up every second. Both calls are ones the popup already makes on the scroll view, so I rely on no new behaviour from it.

Each Show resets the order to the configured start order, so a switch lasts only until the popup is opened again. Remembering the last choice is tempting, but then the Inspector value would matter only once, and the initial value would have to be read at a moment that depends on whether Start or Show runs first. Setting it in Show avoids that question. It also makes every opening predictable, which suits a popup that closes often.

I add no text for the current order. A label would need new localization entries, and I would be guessing at keys. The times in the rows make the order evident, and an artist can put a neutral sort icon on the button. The signature of Show doesn't change, so the existing call with the list and the two callbacks compiles as before and keeps its result while the start order is left alone.

A test should pin the three orders for a list such as 600, 90, 1500, including the return to the given order after a full cycle. It should check that two equal times keep their given positions in both sorted orders, and that an entry dropping to 0 moves last on the next Refresh when sorted but stays in place for AsGiven. It should also confirm that the caller's list is untouched, that Refresh before any Show does not throw, and that a popup without the button still starts.

@@ -1,7 +1,8 @@
 /*
  * Lists the characters still mining with their remaining time and offers give-up and paid
  * quick-finish buttons. Mine passes in its MinerState list and the two request callbacks, and
- * calls Refresh each second so the rows redraw from the shared objects.
+ * calls Refresh each second so the rows redraw from the shared objects. An optional button
+ * switches the rows between Mine's order, soonest to finish first and longest first.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,26 @@
 {
 	public class MineInfoPopup : PopupBase {
 
+		/// <summary>
+		/// Order of the rows. AsGiven comes first, so scenes saved without a start order keep the
+		/// order that Mine passes in.
+		/// </summary>
+		public enum RowOrder
+		{
+			AsGiven,
+			SoonestFirst,
+			LongestFirst,
+		}
+
 		#region Inspector
 		[Serializable]
 		public struct Attributes
 		{
 			public SBBUIScrollView scrollview;
 			public UILabel UILabel_cash;
+			/// <summary>Optional. Without it the rows stay in startOrder.</summary>
+			public UIButton UIButton_order;
+			public RowOrder startOrder;
 		}
 		public Attributes attributes;
 		#endregion
@@ -35,15 +50,26 @@
 
 		List<Mine.MinerState> list;
 
+		/// <summary>
+		/// The rows of the current Show as Mine ordered them. Settles ties and brings AsGiven back.
+		/// </summary>
+		List<Mine.MinerState> givenOrder;
+		RowOrder order;
+
 		protected override void Start()
 		{
 			base.Start();
+			if(attributes.UIButton_order != null)
+			{
+				EventDelegate.Set(attributes.UIButton_order.onClick, delegate { OnClickOrder(); });
+			}
 			attributes.scrollview.onInitializeItem = OnInitializeItem; 
 		}
 
 		/// <summary>
 		/// The counter shows qc_cm_amount only when qc_cm_time falls on today, and 0 otherwise. The
 		/// list is copied before finished entries are dropped, so Mine's own list stays intact.
+		/// Every Show begins in startOrder, whatever the player picked the last time.
 		/// </summary>
 		public void Show(List<Mine.MinerState> list, System.Action<int> cancel, System.Action<int> cashFinish)
 		{
@@ -56,6 +82,9 @@
 			
 			this.list = new List<Mine.MinerState>(list);
 			this.list.RemoveAll(e => e.remainSec == 0);
+			givenOrder = new List<Mine.MinerState>(this.list);
+			order = attributes.startOrder;
+			SortRows();
 
 			cancelCallback = cancel;
 			cashFinishCallback = cashFinish;
@@ -69,7 +98,7 @@
 		/// <summary>
 		/// Rows under a minute show minutes and seconds; longer ones show minutes to one decimal,
 		/// for example 150 s as 2.5. Entries that reach 0 after Show stay in the copy, so their
-		/// give-up button is hidden.
+		/// give-up button is hidden. In a sorted order they sit below every row still counting down.
 		/// </summary>
 		void OnInitializeItem(GameObject go, int index)
 		{
@@ -134,8 +163,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps to the next order and returns to the top, where the rows the player asked for are.
+		/// </summary>
+		void OnClickOrder()
+		{
+			switch(order)
+			{
+			case RowOrder.AsGiven:
+				order = RowOrder.SoonestFirst;
+				break;
+			case RowOrder.SoonestFirst:
+				order = RowOrder.LongestFirst;
+				break;
+			default:
+				order = RowOrder.AsGiven;
+				break;
+			}
+
+			SortRows();
+			attributes.scrollview.scrollToIndex(0);
+			attributes.scrollview.Refresh(true);
+		}
+
+		void SortRows()
+		{
+			list.Sort(CompareRows);
+		}
+
+		/// <summary>
+		/// List.Sort is not stable, so equal rows fall back to their place in givenOrder.
+		/// </summary>
+		int CompareRows(Mine.MinerState a, Mine.MinerState b)
+		{
+			if(order != RowOrder.AsGiven)
+			{
+				bool aFinished = a.remainSec == 0;
+				bool bFinished = b.remainSec == 0;
+				if(aFinished != bFinished)
+					return aFinished ? 1 : -1;
+
+				int byTime = a.remainSec.CompareTo(b.remainSec);
+				if(byTime != 0)
+					return order == RowOrder.LongestFirst ? -byTime : byTime;
+			}
+			return givenOrder.IndexOf(a).CompareTo(givenOrder.IndexOf(b));
+		}
+
+		/// <summary>
+		/// A sorted order is applied again, so a row that has just finished moves to the bottom.
+		/// AsGiven never changes, and skipping it keeps a Refresh before the first Show safe.
+		/// </summary>
 		public void Refresh()
 		{
+			if(order != RowOrder.AsGiven)
+				SortRows();
 			attributes.scrollview.Refresh(true);
 		}
 	}
